The waiting window of the command-line tools shows only one fixed text for as long as a tool runs. The log lines, counters and update text that a tool hands to the window are thrown away, so nobody can tell a working tool from a stuck one. Closing the window while the tool is busy is refused without any sign that cancellation has been requested.

Show the current update text, the counters and the most recent log lines around the waiting text, whichever thread they come from, and say so when a cancel is pending. Package information and download progress can stay out.

The waiting window is built around one label with the tool's waiting text, and nothing on it changes afterwards. `AddLogRegel`, `VulCounterLijst`, `VulLogTekst` and `VulUpdateTekst` all have empty bodies, so whatever a tool reports through them disappears. The members exist and accept text; only the drawing side is missing.

The close handler has a related gap. When `IsBusy` is true it calls `CancelWork` and sets `e.Cancel`, which is the right behaviour, but the user sees a window that simply ignores the close button. A natural reaction is to click again or kill the process, while the tool may be winding down properly. The window needs to say that the request has been taken.

I want to keep the signatures exactly as they are. `ToolExcludeList` and `ToolSmartCompare` take a `ToolWindowMain` in their constructors, and `ToolLogicBase` calls `Exit` on it, so this class is the object the tools talk to. Filling in the existing members means no tool has to change, and any tool that already reports something starts to show it.

The members suggest different meanings, and I follow their names. `AddLogRegel` adds, so it appends to what is there. `VulLogTekst` fills, so it replaces the log lines held so far. `VulUpdateTekst` and `VulCounterLijst` each set one text of their own. The alternative is a single status line that every call overwrites, but then a busy log would constantly push the counters off the screen, and the counters are the best evidence of progress.

For space I go by the waiting label. It gets a height of 0.3 of the content and is passed 0.5 for its position, with centred text, so it probably sits around the middle and leaves a band free above and below. The update text and the counters go in the upper band, at 0.04 and 0.18 of the height, and the log goes below, starting at 0.70. With a content height of 120 that puts them at about 4.8, 21.6 and 84 from the top.

The lower band is small, which is why I hold on to only two log lines. At 120 high the font size becomes the integer part of 10.8, so 10, and two lines of that fit in the 36 units the log label gets. A scrolling list would show more, but this is a small waiting window and not a log viewer. Long lines are cut with an ellipsis instead of wrapping into the next label. The font never goes below 8, so a very low window cannot produce an unusable size.

Threading is the part that can really go wrong. A tool with `IsBusy` and `CancelWork` probably does its work on another thread, and touching a `TextBlock` from there throws. With empty bodies that never mattered; now it would. So every incoming text goes through one method that runs directly if the caller is already on the window's thread and otherwise queues the action on the window's dispatcher.

I choose `BeginInvoke` over `Invoke` deliberately. A blocking call would make the tool wait for the screen on every log line, and if `CancelWork` ever waits for the worker while the worker waits for the window's thread, both would hang. Queued calls from one thread still arrive in order, because they share the same priority. The price is that a very chatty tool queues many small updates, each of which only sets three strings, so I accept that.

Texts can also arrive before there is anything to write on, since a tool receives this object in its constructor and may report from there. I therefore keep the texts in fields, separate from the labels, and have one method that copies them to the labels once those exist. The drawing code calls that method right after it creates the labels, so an early message is not lost. Since the lists and strings are only touched on the window's thread, they need no lock.

The cancel notice fits into the same scheme. The handler sets a flag, refreshes the labels, and then calls `CancelWork` as it does now. While the flag is set the update line shows the notice in place of the update text, so a late message from the tool does not wipe it out. Counters and log lines keep moving, which is useful: the user sees that the tool is still finishing something. The flag is not reset, because a window that has been asked to close is on its way out.

Take a tool that calls `AddLogRegel` with "a", "b" and "c" in turn. At present nothing appears after any of the three. Afterwards the window shows "a", then "a" over "b", then "b" over "c". If it next calls `VulLogTekst` with "x", only "x" remains. A null or empty text adds no log line, and for the counters or the update text it clears that line.

The counter text could well hold line breaks, since the member speaks of a list. Its label has room for one line, so I split on carriage return and line feed, drop the empty pieces and join the rest with two spaces. "Total 10" and "Done 4" on separate lines then become "Total 10  Done 4". The update text gets the same treatment. The log uses the same split, but there each piece counts as its own line, so a multi-line text cannot break the limit of two.

I leave package information and download progress alone. The package data is a collection that does not reduce to a short line without guessing what matters, and the scale of a bare progress number would have to be checked with its senders before a bar could be trusted. The comment at the top claims that the log and counter members do nothing, which stops being true, so it has to be corrected together with the remark on `AddLogRegel` and the one on the close handler.

A test should run on an STA thread with a real window and pin four things: a text sent from a second thread shows up without an exception once the dispatcher has run, the log keeps the last two lines in order, a text sent before drawing is there afterwards, and closing while busy is still refused while the update line shows the notice even after a later `VulUpdateTekst`. Because the labels are private, such a test would look for the `TextBlock` children of the canvas.

@@ -2,8 +2,12 @@
  * Drives the small waiting window of a command-line tool. Teken picks the tool from the start
  * info; if one is found, it shows the window with the tool's waiting text and starts the work. The
  * Closing handler keeps the window open while the tool is busy and asks the tool to cancel
- * instead. The log, counter, package and progress members do nothing here.
+ * instead, which the window then reports. The update text, the counters and the last log lines of
+ * the tool are shown around the waiting text; they may come from any thread. The package and
+ * progress members do nothing here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,20 @@
         private ToolWindowWPF _window;
         private ToolLogicBase _tool;
 
+        private const int MaxLogRegels = 2; // what fits below the waiting text
+        private const string CancelTekst = "Cancelling, please wait...";
+
+        // The texts to show. Only touched on the thread of the window.
+        private readonly List<string> _logRegels = new List<string>();
+        private string _updateTekst = string.Empty;
+        private string _counterTekst = string.Empty;
+        private bool _cancelRequested;
+
+        // These stay null until the window is drawn.
+        private TextBlock _updateLabel;
+        private TextBlock _counterLabel;
+        private TextBlock _logLabel;
+
         #endregion
 
         public ToolWindowMain(ToolWindowWPF window)
@@ -67,6 +85,71 @@
             {
                 _window.Close();
             }
+        }
+
+        #endregion
+
+        #region Voortgang
+
+        /// <summary>
+        /// Runs the action on the thread of the window. Other threads do not wait for it.
+        /// </summary>
+        private void OpScherm(Action actie)
+        {
+            var window = _window;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.Dispatcher.CheckAccess())
+            {
+                actie();
+            }
+            else
+            {
+                window.Dispatcher.BeginInvoke(actie);
+            }
+        }
+
+        private void ToonVoortgang()
+        {
+            if (_updateLabel != null)
+            {
+                _updateLabel.Text = _cancelRequested ? CancelTekst : _updateTekst;
+                _counterLabel.Text = _counterTekst;
+                _logLabel.Text = string.Join(Environment.NewLine, _logRegels);
+            }
+        }
+
+        private void VoegLogToe(string tekst)
+        {
+            _logRegels.AddRange(SplitRegels(tekst));
+            if (_logRegels.Count > MaxLogRegels)
+            {
+                _logRegels.RemoveRange(0, _logRegels.Count - MaxLogRegels);
+            }
+            ToonVoortgang();
+        }
+
+        private static string[] SplitRegels(string tekst)
+        {
+            return (tekst ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static TextBlock TekenVoortgangLabel(Canvas canvas, double canWidth, double canHeight, double top, double height)
+        {
+            var label = new TextBlock();
+            label.Width = canWidth * 0.9;
+            label.Height = canHeight * height;
+            label.FontSize = Math.Max(8, (int)(canHeight * 0.09));
+            label.Foreground = Brushes.LightGray;
+            label.TextAlignment = TextAlignment.Center;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            Canvas.SetLeft(label, canWidth * 0.05);
+            Canvas.SetTop(label, canHeight * top);
+            canvas.Children.Add(label);
+            return label;
         }
 
         #endregion
@@ -98,6 +181,12 @@
                     waitingDesc.Foreground = Brushes.White;
                     waitingDesc.FontSize = (int)(canHeight * 0.2);
                     waitingDesc.TextAlignment = TextAlignment.Center;
+
+                    // Update text and counters go above the waiting text, the log goes below it.
+                    _updateLabel = TekenVoortgangLabel(mainCanvas, canWidth, canHeight, 0.04, 0.14);
+                    _counterLabel = TekenVoortgangLabel(mainCanvas, canWidth, canHeight, 0.18, 0.14);
+                    _logLabel = TekenVoortgangLabel(mainCanvas, canWidth, canHeight, 0.70, 0.30);
+                    ToonVoortgang(); // texts that came in before the labels existed
                 }
 
                 window.Closing += Window_Closing;
@@ -105,13 +194,15 @@
         }
 
         /// <summary>
-        /// While the tool is busy, the close is refused and cancellation is requested. A later
-        /// close goes through once IsBusy is false.
+        /// While the tool is busy, the close is refused, cancellation is requested and the window
+        /// says so. A later close goes through once IsBusy is false.
         /// </summary>
         void Window_Closing(object sender, CancelEventArgs e)
         {
             if (this.IsBusy)
             {
+                _cancelRequested = true;
+                ToonVoortgang();
                 _tool.CancelWork();
                 e.Cancel = true;
             }
@@ -123,10 +214,11 @@
         #region IWerkLog
 
         /// <summary>
-        /// Left empty; this window shows no log lines.
+        /// Adds to the log; the window shows only the last lines.
         /// </summary>
         public void AddLogRegel(string regel)
         {
+            OpScherm(() => VoegLogToe(regel));
         }
 
         #endregion
@@ -135,14 +227,32 @@
 
         public void VulCounterLijst(string values)
         {
-        }
-
+            OpScherm(() =>
+            {
+                _counterTekst = string.Join("  ", SplitRegels(values));
+                ToonVoortgang();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the log lines shown so far.
+        /// </summary>
         public void VulLogTekst(string oms)
         {
+            OpScherm(() =>
+            {
+                _logRegels.Clear();
+                VoegLogToe(oms);
+            });
         }
 
         public void VulUpdateTekst(string oms)
         {
+            OpScherm(() =>
+            {
+                _updateTekst = string.Join("  ", SplitRegels(oms));
+                ToonVoortgang();
+            });
         }
 
         #endregion
